The pedal map editor has no way to take back a change. Every drag of a curve point goes straight into the map, and the only way to recover a previous shape is to redo it by hand or reload the map. The handler that wraps the graph editor should remember the curve after each finished edit. It should let the pedal screen step back and forward through those states, with the usual edit notifications fired so saved data follows. Loading a different map should start a fresh history, so undo never jumps into another map.

The handler sits between the pedal map screen and the graph editor. It forwards two kinds of editor events into its own listener lists. `OnGraphEdited` fires while a point is being dragged and `OnGraphEditedEnd` fires once the drag is finished. It also passes curve data through `GetLineChartEntries` and `SetLineChartEntries`. The data handler registers on both lists, and it probably reacts to the end action by taking the new curve and storing it. Nothing in the handler remembers earlier curves. Once an edit ends, the previous shape is gone unless the caller kept a copy, and the data handler only ever reads the current entries.

This file is the natural home for an undo history. It is the only place that sees every finished edit, through `OnGraphEditedEnd`, and every externally loaded curve, through `SetLineChartEntries`. It also owns both listener lists, so it can notify the rest of the screen after restoring a state, exactly as a real edit would. Putting the history in the data handler instead would mean reproducing the edit and load bookkeeping there, and teaching it when a change comes from the editor and when it comes from a load.

I keep a list of snapshots, each a `List<LineEntry>`, plus an index pointing at the state currently on screen. A finished edit records a snapshot. Before appending it, anything past the index is dropped, so editing after an undo discards the redo branch, as users expect. The history is capped by a serialized `maxHistoryLength` with a default of 20, clamped to at least 2 with `Mathf.Max` so a bad inspector value cannot leave the editor with nothing to step back to. When the cap is exceeded, the oldest snapshot goes.

Snapshots have to be deep copies. I don't know whether the editor returns its live entry list or a fresh one, or whether it mutates `LineEntry` objects in place while dragging. A shallow `new List<LineEntry>(...)` could therefore silently track the live curve, and every "earlier" state would equal the current one. So a small helper rebuilds each entry from its `Position` and `Value`. The same copy is made when restoring, so the editor never holds an instance that also lives in the history. A null list from the editor becomes an empty snapshot rather than an exception.

Restoring goes through a private method that moves the index, calls `graphEditor.SetLineChartEntries` with a copy, and then runs both listener lists once. Listeners see an undo as a complete edit, so the data handler probably stores the restored curve the same way it stores a dragged one. The editor may fire its own value-update events when entries are set programmatically. If it does, `OnGraphEditedEnd` would record the restored state as a brand-new snapshot and destroy the redo branch, and the listeners would also run twice. To prevent that, an `isRestoringHistory` flag is set around the call, cleared in a `finally`, and both forwarding methods return early while it is set. After that, the explicit notification runs exactly once.

`SetLineChartEntries` on the handler behaves differently. The data handler uses it to load a curve, probably when a different map is chosen. Its behaviour toward listeners must not change: if the editor fires events on set today, callers still get them. So I don't suppress anything there. I only call `ResetHistory` afterwards, which clears the list and records the loaded curve as the new baseline. If the editor did fire an end event during the set and a snapshot was appended, the reset wipes it anyway. The outcome is the same either way: one snapshot, index 0, nothing to undo.

`Init` also calls `ResetHistory`, so the history is never empty. `CanUndo` can then simply test `historyIndex > 0`, and `CanRedo` can test `historyIndex < history.Count - 1`. `Undo` and `Redo` return a bool so a button handler can tell whether anything happened without checking first. Both do nothing when there is no state in that direction. The comment on `Init` gains a sentence saying it also sets the baseline. The comment on the edit forwarding now mentions that undo and redo fire both actions. The class summary mentions the history.

In `OnGraphEditedEnd` the snapshot is recorded before the listeners run. A listener that enables an undo button by asking `CanUndo` then already sees the new state. Appending afterwards would leave it one step behind.

Here is a worked example. A map is loaded with entries A, so the history is [A] at index 0 and `CanUndo` is false. The user drags a point and releases it, giving curve B. Today the handler forwards the end event and B simply replaces A for good. With the change, the history becomes [A, B] at index 1 before the listeners run. `Undo` then moves the index to 0, sets a copy of A on the editor, and runs both listener lists once. `CanRedo` is true, and `Redo` brings back B. If the user instead drags again after the undo, producing C, B is dropped and the history is [A, C] at index 1.

With the default cap of 20, the twentieth finished edit after loading yields 21 snapshots. The first is removed, leaving 20, with the index at 19. From there, nineteen undos are possible, down to the state after the first edit.

Some edge cases I leave alone. `SetMinDataPointsForGraph` and `ValidateGraphEditorValues` may adjust points inside the editor. If they raise end events, the adjusted curve is recorded like any other edit. If they don't, the top snapshot can differ slightly from the screen until the next edit, which is harmless because restoring it passes through the same editor rules. I also don't track the enabled state: whether undo is offered while the editor is disabled is for the screen to decide by not calling it.

A test should pin several things down. After `Init` and a load, `CanUndo` is false. One edit-end event makes it true. `Undo` restores entries equal in position and value to the loaded ones, but not the same instances. The edit and end listeners each run exactly once per undo, even if the editor echoes events on set. A new edit after an undo clears redo. Loading another map clears both directions. The cap holds at the configured length.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Forwards the edit events and curve data of the graph editor, and keeps its own listener
-    /// lists so callers never subscribe to the editor directly.
+    /// lists so callers never subscribe to the editor directly. It also keeps an undo/redo history
+    /// of the curve, recorded after every finished edit.
     /// </summary>
     [Serializable]
     public class PedalMapComponentHandler : MonoBehaviour
@@ -22,27 +23,45 @@
         
         [SerializeField] private GraphEditorComponentBase graphEditor;
         [SerializeField] private GraphComponentBase graph;
+        [SerializeField] private int maxHistoryLength = 20;
+
+        private readonly List<List<LineEntry>> history = new List<List<LineEntry>>();
+        private int historyIndex = -1;
+        private bool isRestoringHistory;
 
         /// <summary>
         /// Call once only, because each call adds the forwarding handlers again and every edit
-        /// would then fire twice.
+        /// would then fire twice. Also records the curve currently shown as the start of the undo history.
         /// </summary>
         public void Init()
         {
             graphEditor.AddValueUpdateActions(OnGraphEdited);
             graphEditor.AddValueUpdateEndedActions(OnGraphEditedEnd);
+            ResetHistory();
         }
 
         /// <summary>
         /// Fires while the curve is being edited; the end action fires once the edit is finished.
+        /// Undo and redo fire both actions once after the curve has been restored.
         /// </summary>
         private void OnGraphEdited()
         {
+            if (isRestoringHistory)
+            {
+                return;
+            }
+
             ActionUtil.RunActionList(graphEditedAction);
         }
         
         private void OnGraphEditedEnd()
         {
+            if (isRestoringHistory)
+            {
+                return;
+            }
+
+            RecordHistorySnapshot();
             ActionUtil.RunActionList(graphEditedEndAction);
         }
 
@@ -66,9 +85,46 @@
             return graphEditor.GetLineChartEntries();
         }
 
+        /// <summary>
+        /// Replaces the displayed curve and starts a fresh undo history from it, so an undo never
+        /// returns to a previously loaded map.
+        /// </summary>
         public void SetLineChartEntries(List<LineEntry> entries)
         {
             graphEditor.SetLineChartEntries(entries);
+            ResetHistory();
+        }
+
+        public bool CanUndo()
+        {
+            return historyIndex > 0;
+        }
+
+        public bool CanRedo()
+        {
+            return historyIndex < history.Count - 1;
+        }
+
+        public bool Undo()
+        {
+            if (!CanUndo())
+            {
+                return false;
+            }
+
+            RestoreHistorySnapshot(historyIndex - 1);
+            return true;
+        }
+
+        public bool Redo()
+        {
+            if (!CanRedo())
+            {
+                return false;
+            }
+
+            RestoreHistorySnapshot(historyIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -111,5 +167,62 @@
         {
             graphEditor.SetButtonColorHandler(buttonColorHandler);
         }
+
+        private void ResetHistory()
+        {
+            history.Clear();
+            historyIndex = -1;
+            RecordHistorySnapshot();
+        }
+
+        private void RecordHistorySnapshot()
+        {
+            if (historyIndex < history.Count - 1)
+            {
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            }
+
+            history.Add(CopyEntries(graphEditor.GetLineChartEntries()));
+
+            if (history.Count > Mathf.Max(2, maxHistoryLength))
+            {
+                history.RemoveAt(0);
+            }
+
+            historyIndex = history.Count - 1;
+        }
+
+        private void RestoreHistorySnapshot(int index)
+        {
+            historyIndex = index;
+            isRestoringHistory = true;
+            try
+            {
+                graphEditor.SetLineChartEntries(CopyEntries(history[index]));
+            }
+            finally
+            {
+                isRestoringHistory = false;
+            }
+
+            ActionUtil.RunActionList(graphEditedAction);
+            ActionUtil.RunActionList(graphEditedEndAction);
+        }
+
+        private static List<LineEntry> CopyEntries(List<LineEntry> entries)
+        {
+            List<LineEntry> copy = new List<LineEntry>();
+            if (entries == null)
+            {
+                return copy;
+            }
+
+            foreach (LineEntry entry in entries)
+            {
+                copy.Add(new LineEntry(entry.Position, entry.Value));
+            }
+
+            return copy;
+        }
     }
 }
